Renaming in the IP list editor tells the user things that are not true. For several entries, the question says they will change to the joined list of texts, although one typed text goes to all of them, and the prompt refuses the first of those texts as a result. For a list, surrounding spaces are sent unnoticed, spaced names slip past the checks, and a case-only change of its own name may warn of a clash. We want honest wording, a question only when the texts differ, any of several texts accepted, and list names checked and sent without surrounding spaces.

Both rename handlers open a prompt, validate what the user types and send one message. The trouble is that what they say and what they do have drifted apart. In `_RenameRanges` the wording describes the wrong side of the change, and in `_RenameIpList2` the checks look at a different string from the one a user would expect to be stored. I treat these as one problem, because in each case the user agrees to something the prompt has misdescribed.

I start with the entries. When `spec.NewText` holds more than one text, the handler asks whether to change the entries "to" the first three of them joined by commas. Nothing like that ever happens. Answering Yes leads to a prompt, and the message carries the single text typed there for every id in `spec.EntryIds`. The joined texts are never applied.

Despite its name, `NewText` is probably what the selected entries hold now. The code behaves that way: it pre-fills the prompt with the first text and rejects that exact text, which makes sense only for a current value. I leave the tuple element name alone, since it belongs to the signature the view model is wired to, and correct the wording around it instead.

That rejection is right for one text and wrong for several. If two entries hold "Office" and "VPN" and the user wants both to be "Office", the validator refuses, saying "Name is already used by another entry." The result would be a real change for the second entry, so it has to be allowed. With only one text in play, submitting it again changes nothing, so the error stays, but it should say that the text is unchanged.

Take five entries with the texts Office, Office, VPN, Lab and Home. Today the count is five, so the question previews 'Office, Office, VPN, ...', the prompt title ends in "to 'Office" without a closing quote, and typing Office is an error. With the new lines, `Distinct` leaves four texts, the preview reads 'Office, VPN, Lab, ...', the question says these different texts will be replaced with a single new one, the title says "from" that preview with both quotes, and Office is accepted for all five.

Working on distinct texts also settles when to ask. If three entries all hold Office and the list repeats it, today's count of three triggers the question even though no differing texts would be overwritten. Whether the view model already removes repeats still has to be checked, but the handler should not depend on it. After the change that selection goes straight to the prompt, and Office is rejected as unchanged, which is correct because every entry already has it.

I consider moving the question after the prompt, so that it could name the typed text. It would read well, but answering No would then throw away what the user typed, and it would raise a message box from inside the prompt's completion callback, whose timing relative to the prompt closing I would have to verify. Keeping the question first and saying "a single new text" is accurate and leaves the sequence of dialogs as it is.

Now the lists. The validator means to warn "First space will be removed.", but it tests `value.Trim().StartsWith(" ")`. A trimmed string cannot begin with a space, so the warning never appears. The promise in it is not kept either: the handler passes `args2.GetValue()` straight into the rename message. Calling `StartsWith` on the raw value alone would make the warning show up and still be false, so the fix has to cover the value that is sent as well.

Suppose the list is Office and the names of its type are Office, VPN and Lab. Typing " VPN " today passes every check: it is not blank, it is not equal to Office, and the set lookup misses because the spaces count. The service is sent " VPN " and the user sees no message at all. With the new lines the cleaned name is "VPN", the prompt warns that the name is used by another list and that the spaces around it will be removed, and "VPN" is what goes out. A clash remains a warning and not an error, as it is now.

The same example exposes the other false statement. Typing "OFFICE" for the list Office is not equal under `==`, but it matches the case-insensitive set, so if `ipListsOfSameType` includes the list itself, the user is told another list has the name. I take out one exact occurrence of the current name before building the set. Removing it from the finished case-insensitive set would be shorter, but it would also hide a second list called "OFFICE", which is a genuine clash. If the array turns out not to include the list itself, the removal normally finds nothing and does no harm.

Names that already carry stray spaces need care, because the present prompt can produce them. The other names go through the same cleaning before comparison, so typing "VPN" still warns when another list is stored as " VPN". For a list that is itself stored as " Office", the pre-filled value cleans to "Office", which differs from the stored name, so it is accepted with the note about spaces. That is a useful way to repair such a name, and it is a small change from today, when the untouched value is reported as unchanged.

Blank input deserves its own exit. Today a null value would add the empty-name error and then fail on `value.Trim()`. The cleaning helper turns null into an empty string, and the validator stops after "Name cannot be empty.", so a value made only of spaces does not also get a remark about spaces being removed. I put the cleaning in one small function used by the checks, the comparison names and the message, since three separate trims would be an invitation for them to diverge again.

I do not extend the trimming to entry texts. Nothing in that prompt promises it, an entry text may be free-form, and blank ones are accepted at present, so the typed text continues to be sent exactly as entered. The two message types and the fields they carry also stay as they are. Only the content of the list name changes, and only when there is whitespace at an end.

Tests should pin the three static helpers and the outcome of each validator. For texts, that means three distinct texts previewed in full, four cut off with ", ...", repeats asking no question, and the first text accepted with several but refused with one. For list names, it means " Office " on Office being unchanged, "OFFICE" passing without a warning unless another list is called that, and " VPN " sent as "VPN". A cancelled prompt should still send nothing in either handler.

@@ -5,7 +5,8 @@
  * user edit into one message sent to the service through the connection stored in _Messages.
  * CreateControl has to run before any handler fires, because the handlers read _Messages and
  * _Control, which only CreateControl assigns. Handlers that show dialogs first recover the control
- * from a weak reference and do nothing if it has been collected.
+ * from a weak reference and do nothing if it has been collected. The entry rename dialogs describe
+ * the texts the entries hold now, and the list rename prompt checks the same cleaned name it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     private readonly ICurrentValue<string> _Names;
     private readonly string? _EntryKey;
     private readonly IReadOnlyList<ServiceConfigurationPhase>? _RangeEntries;
+    /// <summary>
+    /// How many different texts the entry rename dialogs spell out before trailing off.
+    /// </summary>
+    private const int _PreviewedTextCount = 3;
 
     public IReadOnlyList<(string, long)>? PrimaryCounts => _PrimaryCounts;
     public IReadOnlyList<(string, long)>? SecondaryCounts => _SecondaryCounts;
@@ -111,21 +116,26 @@
     {
         if (!_Control!.TryGetTarget(out Control? control))
             return;
-        // A single new text needs no confirmation. With several, the question previews at most
-        // three of them, so five texts show the first three followed by ", ...", and answering No
-        // cancels.
-        if (spec.NewText.Count > 1)
+        // Several entries can share a text, so only the different ones count. A single text needs
+        // no confirmation. With several, the question previews them, because one new text is about
+        // to replace them all, and answering No cancels.
+        List<string> texts = spec.NewText.Distinct().ToList();
+        bool hasSeveralTexts = texts.Count > 1;
+        string entries = CountExtensions.FormatCount(spec.EntryIds.Count, "entry", StringTable.Lookup(-274413736), null);
+        string preview = _PreviewTexts(texts);
+        if (hasSeveralTexts)
         {
             Window ownerWindow = Window.GetWindow(control);
-            if (MessageBoxHelper.Show(ownerWindow, $"Are you sure you want to change {CountExtensions.FormatCount(spec.EntryIds.Count, "entry", StringTable.Lookup(-274413736), null)} to '{string.Join(", ", spec.NewText.Take(3))}{(spec.NewText.Count > 3 ? ", ..." : string.Empty)}'?", StringTable.Lookup(-274414303), MessageBoxButton.YesNo) == MessageBoxResult.No)
+            string question = $"Are you sure you want to replace the different texts of {entries} ('{preview}') with a single new text?";
+            if (MessageBoxHelper.Show(ownerWindow, question, StringTable.Lookup(-274414303), MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
         }
-        string newText = spec.NewText.First();
-        // The prompt is pre-filled with the first new text, and its validator rejects submitting
-        // that exact text, so the user must type a different value.
-        PromptWindow.ShowPrompt(new IPromptSource<string>("Change " + CountExtensions.FormatCount(spec.EntryIds.Count, "entry", StringTable.Lookup(-274413736), null) + " to '" + newText, "Enter...", string.Empty, newText, (value, host) =>
-        {
-            if (value == newText) host.AddError("Name is already used by another entry.");
+        string newText = texts.First();
+        // The prompt is pre-filled with the first text. Submitting it as it stands is rejected only
+        // when it is the single text, because with several it still changes the other entries.
+        PromptWindow.ShowPrompt(new IPromptSource<string>($"Change {entries} from '{preview}'", "Enter...", string.Empty, newText, (value, host) =>
+        {
+            if (!hasSeveralTexts && value == newText) host.AddError("Text is unchanged.");
         }, text => text, null),
             args =>
             {
@@ -137,6 +147,16 @@
             }, Window.GetWindow(control));
     }
 
+    /// <summary>
+    /// Joins the first few texts for display and ends with ", ..." when some are left out, so five
+    /// texts show the first three.
+    /// </summary>
+    private static string _PreviewTexts(IReadOnlyList<string> texts)
+    {
+        string preview = string.Join(", ", texts.Take(_PreviewedTextCount));
+        return texts.Count > _PreviewedTextCount ? preview + ", ..." : preview;
+    }
+
     private async Task _RemoveIpList2(Guid listId, string listName, int entryCount)
     {
         // Short-circuit order matters: nothing is sent if the control is gone, an empty list is
@@ -151,18 +171,25 @@
         if (!_Control!.TryGetTarget(out Control? control2))
             return;
         // This set uses invariant case-insensitive comparison, so "Office" and "OFFICE" count as
-        // the same name. A clash is only a warning, while empty or unchanged names are errors.
-        HashSet<string> existingNames = ipListsOfSameType.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        // the same name. It leaves out the list being renamed, so changing only the case of its own
+        // name is no clash. A clash is only a warning, while empty or unchanged names are errors.
+        HashSet<string> otherNames = _GetOtherListNames(listName, ipListsOfSameType);
         PromptWindow.ShowPrompt(new IPromptSource<string>("Change list " + listName, StringTable.Lookup(-274413598), string.Empty, listName, (value, host) =>
         {
-            if (string.IsNullOrWhiteSpace(value)) host.AddError("Name cannot be empty.");
-            else if (value == listName) host.AddError("Name is unchanged.");
-            else if (existingNames.Contains(value)) host.AddWarning("Name is already used by another list.");
-            if (value.Trim().StartsWith(" ")) host.AddWarning("First space will be removed.");
+            // Every check looks at the cleaned name, because that is the one sent below.
+            string newName = _CleanListName(value);
+            if (newName.Length == 0)
+            {
+                host.AddError("Name cannot be empty.");
+                return;
+            }
+            if (newName == listName) host.AddError("Name is unchanged.");
+            else if (otherNames.Contains(newName)) host.AddWarning("Name is already used by another list.");
+            if (newName != value) host.AddWarning("Spaces around the name will be removed.");
         }, text => text, null), args2 =>
         {
             if (args2.HasNoValue()) return;
-            _Messages.Value.SendMessage(new BlipRenameIPListMessageToService(listId, args2.GetValue()));
+            _Messages.Value.SendMessage(new BlipRenameIPListMessageToService(listId, _CleanListName(args2.GetValue())));
         }, Window.GetWindow(control2));
     }
 
@@ -171,6 +198,23 @@
         // Sends immediately, without confirmation or a check on the control, with all selected
         // entry ids in one message.
         _Messages.Value.SendMessage(new BlipRemoveFromIPListMessageToService(change2.ListId, change2.EntryIds.ToArray()));
+    }
+
+    /// <summary>
+    /// The list name as a rename sends it: without whitespace at either end, and empty when nothing
+    /// else is left.
+    /// </summary>
+    private static string _CleanListName(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Cleaned names of the other lists, compared without regard to case. Only one exact match of
+    /// the list's own name is left out, so a second list with that name, in any casing, still counts.
+    /// </summary>
+    private static HashSet<string> _GetOtherListNames(string listName, string[] names)
+    {
+        List<string> otherNames = names.ToList();
+        otherNames.Remove(listName);
+        return otherNames.Select(name => _CleanListName(name)).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
     }
 
     private void _AddRange((Guid ListId, Guid EntryId, IPRange Range, string Comment, string? CountryCode) change2)
